The buy/sell confirmation dialog depends on its caller for things it already has the facts for. If a caller gives price and quantity but no amount, the user is asked to confirm an amount of 0; if it gives a direction but no direction name, only the colour says buy or sell. A border brush or button style set before the direction is silently replaced. The dialog should show price times quantity and 买入 or 卖出 by itself. Any amount, name, brush or style the caller supplies must stand, whatever the order of assignment.

This view model is what a user reads just before agreeing to an order, so a wrong or empty value here matters more than it would on an ordinary screen. At present order_price, order_qty and order_amount are three unrelated properties: each setter stores its own value through SetProperty and does nothing else. The amount is therefore only as good as the caller's memory to assign it.

Take a price of 10.5 and a quantity of 200 with no amount assigned. Under the present lines order_amount stays at the default of its double field, 0, and a binding to it shows 0 next to a real price and quantity. What I want is 2100 there, without the caller having to do the multiplication.

The direction has a similar gap. Assigning order_dir picks a brush and a button style, but order_dir_name stays null unless somebody assigns it. A dialog opened with only the direction then tells buy from sell by colour alone, which is a weak signal for the one fact the user must not get wrong. The setter already decides which side the value belongs to, so it can supply the word as well.

The third weakness is order dependence. order_dir_color and ButtonStyle have public setters, yet the order_dir setter writes both unconditionally. If a caller assigns its own brush and then sets order_dir to 1, the brush is replaced by LDColor.BuyBorderBrush. If it does the same two things the other way round, its brush survives. Nothing tells the caller that the sequence matters, and there is no good reason for it to.

All three come down to one rule: the dialog fills in whatever follows from price, quantity and direction, and a value the caller assigns itself always wins. I prefer to apply that rule to the amount, the name, the brush and the style together, because having it for some of them and not for others would be one more thing for callers to remember.

The simplest alternative is to make order_amount a read-only product. That breaks callers. T0BasicDlgViewModel assigns order_amount itself, as order price times order quantity, and it puts its ErrMsg into order_dir_name before it assigns order_dir. Both properties must stay writable, and that second case shows why the order must not matter: a fill-in that simply overwrote the name when the direction arrives would destroy the text this caller passes.

Another tempting approach is to treat 0 or null as meaning not supplied. I don't want that either. A caller may deliberately assign an empty or null name, and today it gets exactly that. Treating the value as a sentinel would replace it with 买入 or 卖出. So I record the fact of assignment in a flag per property instead of guessing from the content.

That leaves the question of how the dialog writes its own values without looking like a caller. Every call here has the form SetProperty(ref field, value) from inside the property it belongs to, and the notified name is probably taken from the calling member. Calling it from a helper method could then announce the wrong property. I therefore have the helpers assign through the public properties and raise a private _filling_in flag while they do so; a setter marks its value as assigned only when that flag is down. Change notification keeps going through the same setters as before.

The flag has to come down even when something fails. FindResource throws if the style key is missing, and a flag left up would make later caller assignments look like the dialog's own. Both helpers therefore lower it in a finally block, and the exception still reaches the caller as it does now. When the caller has supplied its own ButtonStyle, the lookup is skipped altogether, since its result would not be used.

With the new lines the first example runs like this. Assigning 10.5 gives 10.5 times a quantity of 0, so the amount is still 0; assigning 200 then gives 2100. Had the quantity come first the result would be the same. If the caller then assigns 2100 itself, the value shown is the same, and from there on the amount belongs to the caller. If it assigns 2105 because it includes a fee, 2105 stands, and a later change of price does not touch it.

For the direction, assigning 1 with nothing else set gives 买入, the buy brush and the buy style; changing it afterwards to 2 gives 卖出 and the sell pair, because none of the three has been claimed by the caller. The split itself stays as it is: 1 and 5 are buys, every other value including 0 is a sell. Before order_dir is assigned at all, the name, brush and style remain null, since I have no direction to speak for and showing a guessed side would be worse than showing none.

One limit deserves mention. A handler that reacts to a change notification by assigning one of these four properties while the dialog is filling in would have its value stored but not marked as the caller's. A dialog like this is probably filled in once and then only displayed, so I accept that rather than complicate the setters. It also remains to be checked that the window's bindings to these properties only read them, because a control writing back would count as a caller's assignment.

The comments need to move with the behaviour. The header says the colouring comes from the direction alone, and the order_dir summary speaks only of the brush and the style; both would become false or incomplete. The comment at the FindResource lookup also has to keep its warning about the resource keys, now inside the condition under which they are needed.

Tests should pin down the amount with price and quantity assigned in either order, an explicit amount surviving a later price change, and an explicit 0 not being replaced by the product. For the direction they should cover 1, 5, 0 and a change from buy to sell, plus a name, including null, assigned before the direction and still there afterwards. The brush and the style each need a case where they are assigned first and the direction second. The direction cases need an Application with BuyButtonStyle and SellButtonStyle defined, while the amount cases need no resources.

@@ -1,9 +1,10 @@
 /*
  * Backs the buy/sell confirmation dialog. The caller fills in the stock, price, quantity,
  * direction, amount, group and leading text, and each property raises change notification for
- * binding. Assigning order_dir also picks the border brush and the OK button style, so the dialog
- * takes its buy or sell colouring from the direction alone. The OK command closes the window with
- * a true result; nothing here validates or sends the order.
+ * binding. The dialog works out for itself what follows from the rest: the amount from price and
+ * quantity, and the direction name, border brush and OK button style from order_dir. A value the
+ * caller assigns to any of these four always wins, whatever the order of assignment. The OK
+ * command closes the window with a true result; nothing here validates or sends the order.
  */
 using WELVAVEX.Client.Component;
 using WELVAVEX.Client.Commom;
@@ -39,6 +40,19 @@
         private Brush _order_dir_color;
         private Style _ButtonStyle;
 
+        private const string BuyDirName = "买入";
+        private const string SellDirName = "卖出";
+
+        // Each is true once the caller has assigned the value; the dialog then leaves it alone.
+        private bool _order_dir_name_assigned;
+        private bool _order_amount_assigned;
+        private bool _order_dir_color_assigned;
+        private bool _ButtonStyle_assigned;
+
+        // True only while the dialog fills in its own values, so that the setters can tell them
+        // from values assigned by the caller.
+        private bool _filling_in;
+
         public T0AffirmDlgViewModel()
         {
         }
@@ -67,6 +81,7 @@
             set
             {
                 SetProperty(ref _order_price, value);
+                FillInAmount();
             }
         }
 
@@ -76,13 +91,14 @@
             set
             {
                 SetProperty(ref _order_qty, value);
-            }
-        }
-
-        /// <summary>
-        /// Values 1 and 5 get buy colouring; every other value, including 0, gets sell colouring.
-        /// The brush and style are set only in this setter, so both stay null until order_dir is
-        /// assigned.
+                FillInAmount();
+            }
+        }
+
+        /// <summary>
+        /// Values 1 and 5 count as buy; every other value, including 0, counts as sell. Assigning
+        /// it fills in the direction name, brush and style that the caller has not assigned, so
+        /// those stay null until either order_dir or the value itself is assigned.
         /// </summary>
         public int order_dir
         {
@@ -90,102 +106,172 @@
             set
             {
                 SetProperty(ref _order_dir, value);
-
-                if (value == 1 || value == 5)
-                {
-                    order_dir_color = LDColor.BuyBorderBrush;
-
+                FillInFromDirection();
+            }
+        }
+
+        /// <summary>
+        /// Follows order_dir until the caller assigns a name; any assigned name, even null, stands.
+        /// </summary>
+        public string order_dir_name
+        {
+            get { return _order_dir_name; }
+            set
+            {
+                if (!_filling_in)
+                {
+                    _order_dir_name_assigned = true;
+                }
+                SetProperty(ref _order_dir_name, value);
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity until the caller assigns an amount; any assigned amount, even 0,
+        /// stands.
+        /// </summary>
+        public double order_amount
+        {
+            get { return _order_amount; }
+            set
+            {
+                if (!_filling_in)
+                {
+                    _order_amount_assigned = true;
+                }
+                SetProperty(ref _order_amount, value);
+            }
+        }
+
+        public string FirstText
+        {
+            get { return this.firstText; }
+            set
+            {
+                SetProperty(ref this.firstText, value);
+            }
+        }
+
+        public string group_name
+        {
+            get { return _group_name; }
+            set
+            {
+                SetProperty(ref _group_name, value);
+            }
+        }
+
+        public Brush order_dir_color
+        {
+            get { return _order_dir_color; }
+            set
+            {
+                if (!_filling_in)
+                {
+                    _order_dir_color_assigned = true;
+                }
+                SetProperty(ref _order_dir_color, value);
+            }
+        }
+
+        public Style ButtonStyle
+        {
+            get { return _ButtonStyle; }
+            set
+            {
+                if (!_filling_in)
+                {
+                    _ButtonStyle_assigned = true;
+                }
+                SetProperty(ref _ButtonStyle, value);
+            }
+        }
+
+
+        private ICommand okCommand;
+        /// <summary>
+        /// The command is created on first read and reused afterwards, so bindings always see the
+        /// same instance.
+        /// </summary>
+        public ICommand OKCommand
+        {
+            get
+            {
+                if (okCommand == null)
+                {
+                    okCommand = new Telerik.Windows.Controls.DelegateCommand(DoOK);
+                }
+                return okCommand;
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is not used. Close(true) ends the dialog with a true result.
+        /// </summary>
+        public void DoOK(object obj)
+        {
+            this.Close(true);
+        }
+
+        /// <summary>
+        /// Sets order_amount to price times quantity, unless the caller has assigned an amount.
+        /// </summary>
+        private void FillInAmount()
+        {
+            if (_order_amount_assigned)
+            {
+                return;
+            }
+
+            _filling_in = true;
+            try
+            {
+                order_amount = _order_price * _order_qty;
+            }
+            finally
+            {
+                _filling_in = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction name, brush and style that the caller has not assigned.
+        /// </summary>
+        private void FillInFromDirection()
+        {
+            bool isBuy = _order_dir == 1 || _order_dir == 5;
+
+            _filling_in = true;
+            try
+            {
+                if (!_order_dir_name_assigned)
+                {
+                    order_dir_name = isBuy ? BuyDirName : SellDirName;
+                }
+
+                if (!_order_dir_color_assigned)
+                {
+                    if (isBuy)
+                    {
+                        order_dir_color = LDColor.BuyBorderBrush;
+                    }
+                    else
+                    {
+                        order_dir_color = LDColor.SellBorderBrush;
+                    }
+                }
+
+                if (!_ButtonStyle_assigned)
+                {
                     // FindResource throws if the key is missing from the application resources, so
                     // BuyButtonStyle and SellButtonStyle must be defined there.
-                    ButtonStyle = (Style)Application.Current.FindResource("BuyButtonStyle");
-                }
-                else
-                {
-                    order_dir_color = LDColor.SellBorderBrush;
-
-                    ButtonStyle = (Style)Application.Current.FindResource("SellButtonStyle");
-                }
-            }
-        }
-
-        public string order_dir_name
-        {
-            get { return _order_dir_name; }
-            set
-            {
-                SetProperty(ref _order_dir_name, value);
-            }
-        }
-
-        public double order_amount
-        {
-            get { return _order_amount; }
-            set
-            {
-                SetProperty(ref _order_amount, value);
-            }
-        }
-
-        public string FirstText
-        {
-            get { return this.firstText; }
-            set
-            {
-                SetProperty(ref this.firstText, value);
-            }
-        }
-
-        public string group_name
-        {
-            get { return _group_name; }
-            set
-            {
-                SetProperty(ref _group_name, value);
-            }
-        }
-
-        public Brush order_dir_color
-        {
-            get { return _order_dir_color; }
-            set
-            {
-                SetProperty(ref _order_dir_color, value);
-            }
-        }
-
-        public Style ButtonStyle
-        {
-            get { return _ButtonStyle; }
-            set
-            {
-                SetProperty(ref _ButtonStyle, value);
-            }
-        }
-
-
-        private ICommand okCommand;
-        /// <summary>
-        /// The command is created on first read and reused afterwards, so bindings always see the
-        /// same instance.
-        /// </summary>
-        public ICommand OKCommand
-        {
-            get
-            {
-                if (okCommand == null)
-                {
-                    okCommand = new Telerik.Windows.Controls.DelegateCommand(DoOK);
-                }
-                return okCommand;
-            }
-        }
-
-        /// <summary>
-        /// The command parameter is not used. Close(true) ends the dialog with a true result.
-        /// </summary>
-        public void DoOK(object obj)
-        {
-            this.Close(true);
+                    ButtonStyle = (Style)Application.Current.FindResource(isBuy ? "BuyButtonStyle" : "SellButtonStyle");
+                }
+            }
+            finally
+            {
+                _filling_in = false;
+            }
         }
 
 
